The rotator accepts any integer for its rotation interval. Zero or a negative number is stored as given and passed to the client script. There the rotation would probably fire with no pause, or behave unpredictably, and nothing on the server reports the mistake.

The interval should be a positive whole number of seconds. A value below one second should be rejected as soon as it is set, from markup, from code or from the designer, with a clear message. The default of three seconds should keep working as now. The designer label for the interval also has a stray closing parenthesis that should be fixed.

Today `RotationInterval` is a thin wrapper over the toolkit's property bag. The getter returns `GetPropertyValue("RotationInterval", 3)`. The setter calls `SetPropertyValue` with whatever integer it receives. The property is marked with `ClientPropertyName("rotationInterval")`, so the value goes to the embedded behavior script unchanged. Apart from the getter comment, which speaks of 3 seconds, the only thing that describes its meaning is the designer display name, "RotationInterval(seconds))". That name both tells us the unit and carries a typo: a doubled closing parenthesis.

The weakness is that the unit is seconds, but nothing stops a page author from writing `RotationInterval="0"` or a negative number. The script probably turns the value into a timer delay, so zero would mean no pause between images and a negative number would mean something undefined. Because the setter stores anything, the error surfaces, if at all, as odd behaviour in the browser. The page that caused it never fails. The server is the natural place to catch this, because the setter runs for markup attributes, for code-behind assignments and for the property grid alike.

I could clamp bad values up to one second instead of rejecting them. Silently changing a configured value hides the mistake, though, and the author would not learn that the page says 0. An `ArgumentOutOfRangeException` from the setter is what the framework itself does for out-of-range control properties. During page parsing it turns into a clear error pointing at the attribute, and in the designer's property grid it shows as a rejected entry. I could also validate late, for example just before render. That would let an invalid value sit in the bag and would report the error far from where it was set. The setter is the single entry point, so it is the right place.

To keep the default and the bound in one place, I introduce two public constants: the default of three seconds and the minimum of one second. `System.ComponentModel.DefaultValue` needs a compile-time constant, and a `const int` satisfies that. So the attribute, the getter fallback and the validation all read from the same names instead of repeating the literal 3. The existing getter comment says the fallback "matches the declared default". With both referring to the constant, that comment stays true and I reword it to name the constant. The setter message states the minimum, and the new `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet.

The file's header comment describes the interval and the list as property-bag values exposed to the script. I extend it with a sentence saying the interval is whole seconds and values under one second are rejected when set, so the top-of-file description matches the new rule. I also fix the display name to "RotationInterval(seconds)" and give the property an XML summary, in the style of the existing comment on the cached list field.

Examples. With no attribute set, the getter returns 3 today and still returns 3, now via the constant. `RotationInterval="5"` stores 5 before and after. `RotationInterval="0"` today stores 0 and ships `rotationInterval: 0` to the client. With the change the setter throws `ArgumentOutOfRangeException` with the message "RotationInterval must be at least 1 second(s)." and an actual value of 0. `RotationInterval="-2"` behaves the same way, with actual value -2. A value of exactly 1 passes, because the check is `value < MinimumRotationInterval`.

Edge cases: values restored from view state go back into the bag without passing through this setter. They could only have got there through the setter in the first place, so they are already valid. Very large intervals are not limited. I have no grounded upper bound in these lines, and inventing one would change behaviour for values that may be intentional. The image list, its caching in `_imageList` and the parse-children setup are untouched. The designer class probably only hosts the property grid for this extender, so it needs no change beyond seeing the corrected label and the rejection of bad input.

A test should pin down that the default is 3 when nothing is set. It should check that 1 and larger values round-trip through the getter. It should check that 0 and a negative value throw `ArgumentOutOfRangeException` and leave the previously stored value in place. It should also confirm that the `DefaultValue` attribute on the property still reports 3, so designer serialization keeps omitting the default.

@@ -3,8 +3,11 @@
  * resource, can rotate it through a list of image URLs using the toolkit's animation scripts. The
  * interval and the URL list are kept in the toolkit's property bag and exposed to the script under
  * the client names rotationInterval and imageArray. The list is declared as the extender's inner
- * default content in markup.
+ * default content in markup. The interval is a whole number of seconds; values below one second are
+ * rejected when set, so that a misconfigured page fails on the server instead of rotating without a
+ * pause.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,20 +31,41 @@
         /// </summary>
         ImageUrlList _imageList;
 
-        [System.ComponentModel.DisplayName("RotationInterval(seconds))")]
+        /// <summary>
+        /// Number of seconds each image stays on screen when RotationInterval has not been set.
+        /// </summary>
+        public const int DefaultRotationInterval = 3;
+
+        /// <summary>
+        /// Smallest interval, in seconds, that RotationInterval accepts. A zero or negative value
+        /// would leave the client script without a usable pause between images.
+        /// </summary>
+        public const int MinimumRotationInterval = 1;
+
+        /// <summary>
+        /// Number of whole seconds each image is shown before the next one. Values below
+        /// MinimumRotationInterval are rejected when set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("RotationInterval(seconds)")]
         [ExtenderControlProperty]
-        [System.ComponentModel.DefaultValue(3)]
+        [System.ComponentModel.DefaultValue(DefaultRotationInterval)]
         [ClientPropertyName("rotationInterval")]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public int RotationInterval
         {
             get
             {
-                // Returns 3 seconds when nothing has been set, which matches the declared default.
-                return GetPropertyValue("RotationInterval", 3);
+                // Returns DefaultRotationInterval when nothing has been set, which matches the
+                // declared default.
+                return GetPropertyValue("RotationInterval", DefaultRotationInterval);
             }
             set
             {
+                if (value < MinimumRotationInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("RotationInterval must be at least {0} second(s).", MinimumRotationInterval));
+                }
                 SetPropertyValue("RotationInterval", value);
             }
         }
